The assembly reference table holds one row per direct reference, and the only thing it hands back is rows. Anyone who wants to know everything an assembly depends on, or everything that would be affected if it changed, has to follow the chain by hand and guard against cycles each time.

The table should answer both questions itself, by assembly id, in either direction. The caller chooses between direct references only and the whole chain. Each id appears once, nearer assemblies come first, the starting assembly is never included, and circular references must not hang the call. Existing queries stay as they are.

AssemblyReferenceTable stores pairs: an AssemblyId and the ReferencedAssemblyId it points at. What it gives back is rows. GetRows, for instance, passes the private GetRow to the base query and produces a new view for each stored reference. That suits listing the table, but a reference is an edge in a graph, and the useful questions about a graph concern what can be reached. The table has no answer to those, so every consumer has to write the walk itself.

The rest of the program already works with the bare ids. AssemblyProvider filters a row cursor on AssemblyIdColumn and then reads GetReferencedAssemblyIdValue for each cursor, which is one forward step. Going further means repeating that step for every id found and remembering which ids have been seen, because nothing in a table of id pairs rules out a cycle. That bookkeeping is easy to get wrong, and it depends only on this table's two columns, so the table is the right home for it.

I want two public methods, GetReferencedAssemblyIds for what an assembly refers to and GetReferencingAssemblyIds for what refers to it. Each takes the assembly id and an includeIndirect flag. I prefer two names over one method with a direction argument, since swapping the direction is the likeliest mistake at a call site and it would yield plausible wrong ids. The flag has no default value, so the caller has to decide between the direct step and the whole chain.

Both directions are the same walk with the columns exchanged, so they share a private CollectAssemblyIds. It receives the column to filter on and a delegate that reads the opposite id from a row. It goes through GetRowsWhere with a column and a value, which keeps the filtering in the existing query path. Reading everything with GetRows and building an adjacency map would also work, but it would touch every reference in the catalog even for a question about direct references. The cost of my choice is one query per visited assembly, which is probably fine because both columns are part of the key; that still has to be checked on a large catalog.

Take four rows: 1 to 2, 1 to 4, 2 to 3 and 3 to 1. Today GetRows gives four views and the caller has to work out the rest. With the new method, asking what 1 refers to without indirect references gives 2 and 4. With them it gives 2, 4 and 3: the walk queries 1, then 2, then 4, then 3, and the row leading from 3 back to 1 is skipped because 1 is in the visited set from the start. Asking in reverse who refers to 3 gives 2 directly, and 2 then 1 with the chain included.

Seeding the visited set with the starting id settles two cases at once. A cycle ends, since no id is queued twice, and the starting assembly stays out of its own result. The second point also holds for a row such as 5 to 5, where the direct question about 5 gives an empty list. I think that is the more useful meaning, because a caller asking what else is affected does not want its own input back, but it is a decision and belongs in the method documentation. An id with no matching rows also gives an empty list.

I use a queue rather than recursion. A long chain then cannot exhaust the stack, and the order is by distance, with direct references before indirect ones. Within one distance the order is whatever the query returns, so I make no promise about it. The result is a filled list rather than a lazy sequence, so each query is enumerated to its end before the next one starts. The walk only reads, so stored data is unaffected, and the file's opening description needs a sentence because it describes reads only as resolving a row id into a location.

A test should fill the table with the four rows above and check both directions with the flag off and on, comparing ids at equal distance without regard to order. It should also cover the self reference, an assembly without references, and a diamond in which two paths reach the same assembly, where the shared id must appear only once. The cyclic case matters most, since a mistake there shows up as a call that never returns.

@@ -5,7 +5,8 @@
  * columns statically, the TableBase constructor receives those definitions, and Initialize casts
  * the resulting data columns by position into typed fields. AddRow writes an item column by column
  * inside one add scope. Reads resolve a row id into a part id and an in-part index, then wrap that
- * location in a private row view whose getters query the columns on each access.
+ * location in a private row view whose getters query the columns on each access. The reference
+ * table can also follow references in either direction and return the assembly ids it reaches.
  */
 namespace LorreNor.Catalog
 {
@@ -351,7 +352,8 @@
     }
 
     /// <summary>
-    /// Записи в таблице AssemblyReference.
+    /// Записи в таблице AssemblyReference. <br/>
+    /// Запись хранит только прямую ссылку. Косвенные ссылки вычисляются при вызове GetReferencedAssemblyIds и GetReferencingAssemblyIds.
     /// </summary>
     [System.Serializable]
     public sealed class AssemblyReferenceTable : LorreNor.PygmyDatabase.TableBase
@@ -528,6 +530,24 @@
         }
 
         /// <summary>
+        /// Возвращает идентификаторы сборок, на которые ссылается сборка assemblyId. <br/>
+        /// Если includeIndirect равен true, учитываются и косвенные ссылки. Сама сборка assemblyId в результат не входит.
+        /// </summary>
+        public System.Collections.Generic.IList<int> GetReferencedAssemblyIds(int assemblyId, bool includeIndirect)
+        {
+            return this.CollectAssemblyIds(assemblyId, includeIndirect, this.AssemblyIdColumn, row => row.ReferencedAssemblyId);
+        }
+
+        /// <summary>
+        /// Возвращает идентификаторы сборок, которые ссылаются на сборку assemblyId. <br/>
+        /// Если includeIndirect равен true, учитываются и косвенные ссылки. Сама сборка assemblyId в результат не входит.
+        /// </summary>
+        public System.Collections.Generic.IList<int> GetReferencingAssemblyIds(int assemblyId, bool includeIndirect)
+        {
+            return this.CollectAssemblyIds(assemblyId, includeIndirect, this.ReferencedAssemblyIdColumn, row => row.AssemblyId);
+        }
+
+        /// <summary>
         /// Обновляет запись по идентификатору записи.
         /// </summary>
         public void UpdateRow(int rowId, AssemblyReferenceTableItem rowItem)
@@ -549,6 +569,31 @@
         }
 
         /// <summary>
+        /// Breadth-first walk shared by both directions. Rows are matched on fromColumn, and
+        /// getNextId reads the id at the other end of the reference.
+        /// </summary>
+        private System.Collections.Generic.IList<int> CollectAssemblyIds(int assemblyId, bool includeIndirect, LorreNor.PygmyDatabase.IColumn<int> fromColumn, System.Func<IAssemblyReferenceTableItem, int> getNextId)
+        {
+            // The starting id counts as visited from the beginning, so cycles end and the
+            // assembly never appears in its own result.
+            var visited = new System.Collections.Generic.HashSet<int> { assemblyId };
+            var result = new System.Collections.Generic.List<int>();
+            var pending = new System.Collections.Generic.Queue<int>();
+            pending.Enqueue(assemblyId);
+            while (pending.Count > 0)
+            {
+                foreach (IAssemblyReferenceTableItem row in this.GetRowsWhere(fromColumn, pending.Dequeue()))
+                {
+                    int nextId = getNextId(row);
+                    if (!visited.Add(nextId)) continue;
+                    result.Add(nextId);
+                    if (includeIndirect) pending.Enqueue(nextId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Readers by location that skip building a row view object.
         /// </summary>
         internal int GetIdValue(byte partId, int inPartIndex)
